The PC update check offers every server item the PC does not have, alongside newer versions of what it does have. Someone who only wants to bring an existing installation up to date has no way to ask for that and gets unrelated new content as well. Please add an opt-in setting that limits the result to content already on the PC. Package definitions and binaries the PC already holds must still be offered as they are today. Log how many items were held back, if any. With the setting off, results stay exactly the same.

The loop over the server's list answers two questions at once: is the local copy older, and is there a local copy at all. Its comment says that an item goes to the entitlement when the local copy is older or absent, and the else branch adds the item unconditionally with the remark that it is new to the PC. So refreshing installed content and picking up new content are a single operation, and a caller cannot have the first without the second.

A small example shows it. Take a PC holding item A at 1.2 and a server list with A at 1.3 and B at 1.0. The present lines add A because its local version is older, and add B because nothing local matches, so the log entry reads "Pc Entitlement:2". For someone who only wants A brought up to date, B is noise, and probably an unwanted download too.

The obvious fix is to skip the else branch when the caller asks for installed content only. That would be wrong, because of the filter earlier in the method. Package definitions and binaries are taken out of the request's content list before the comparison, so the local list never holds them. A binary that really is on the PC therefore lands in the same else branch as something the PC has never seen.

With that simple version, a binary P present both on the PC and on the server would go from always offered to never offered. The PC would receive a new package version without the binary that may belong to it, which is worse than the noise I am trying to remove. The else branch has to separate content that is truly absent from content whose type was left out of the comparison.

The information needed for that exists only before the filter runs. I therefore copy the full content list into installedContents just ahead of the filtering and leave the filter itself alone. In the else branch an item is added when the option is off, or when the full list contains its Id. In the example, A is added through the version comparison, B is left out, and P is still added because the copied list knows it.

I considered comparing versions for package definitions and binaries as well, now that their local entries are at hand. That would change what is offered for those types, and the filter's comment shows their absence from the comparison is deliberate. The option should decide only whether new content is offered, so P is offered whatever its version, exactly as it is now.

For the switch itself I prefer a public property, InstalledContentOnly, defaulting to false, over another constructor argument. The class works with a Unity container, and Unity by default picks the constructor with the most parameters, so a longer constructor could change how the class is resolved. A property leaves construction alone. Code that holds the object only through an interface would have to set it where the concrete type is known; whether any such place needs the option still has to be checked.

The request specifier would be another home for the switch, since it travels with each call. But that type is defined elsewhere and is mapped into the cloud request through MapRequest, so a new member there could touch what is exchanged with the server. The choice concerns only which returned items are passed on, so it belongs in this class, and the mapped request does not depend on it.

ProcessTask is asynchronous, so the property could in principle be changed while a request is under way. I read it once into a local at the start of the try block, and the whole call then follows one value. The copied list is a local too and starts out empty, so nothing carries over from one request to the next.

Two edge cases deserve care. If the request has no content list, the comment on the loop says nothing is added, and the loop's condition on the local list still governs that, so the option makes no difference. If the list is present but empty, as on a fresh PC, the present lines offer the whole server list, while the option yields an empty entitlement. That is the literal meaning of installed content only, but it may surprise someone, so the property's documentation says it outright.

An entitlement that is suddenly shorter is hard to explain from the log if only the final count is written. I count the items held back and write one more entry when that count is above zero. The existing "Pc Entitlement:" entry keeps its text and its place, and with the option off the counter can never rise, so the log does not change for anyone who leaves the setting alone. In the example with A, B and P the entitlement count is 2 and one item is reported as left out.

Tests should pin the default first: with A at 1.2 locally and a server list of A at 1.3, B and P, all three come back. With the option on, A and P come back and B does not. The case of P matters most, because a simpler implementation passes everything else and fails only there. An equal local version should stay out in both modes, and an empty local list should give an empty result with the option on and the full server list with it off. The comments on the filter and on the loop, together with the summaries, also need to mention the new mode, since "older or absent" no longer tells the whole story once the option is set.

@@ -3,8 +3,8 @@
  * ProcessTask removes package definitions and binaries from the request's install base and stamps
  * it as a PC. It sends the mapped request through the container-resolved CloudServicesCryptography
  * and maps the reply back. On success, it compares the server's content list with the local one by
- * Id and version. The response it returns is always marked complete, with a header and a status
- * filled in.
+ * Id and version. Content that is new to the PC is offered too, unless InstalledContentOnly is set.
+ * The response it returns is always marked complete, with a header and a status filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         private IUnityContainer _container;
 
         /// <summary>
+        ///     Gets or sets a value indicating whether only content that is already on the PC is offered.
+        ///     The default is false, which also offers server content that is new to the PC.
+        /// </summary>
+        /// <remarks>
+        ///     Package definitions and binaries are not compared by version. When this is set, they are
+        ///     offered whenever the request lists them as installed. A PC that reports an empty content
+        ///     list is offered nothing. The value is read once at the start of each request.
+        /// </remarks>
+        public bool InstalledContentOnly { get; set; }
+
+        /// <summary>
         ///     Creates an instance of the CheckPcUpdates class.
         /// </summary>
         /// <param name="logger">The logger instance used to log data.</param>
@@ -59,6 +70,7 @@
 
         /// <summary>
         ///     Processes the check updates request task for plant connection.
+        ///     When InstalledContentOnly is set, content that is not yet on the PC is left out of the result.
         /// </summary>
         /// <param name="requestSpecifier">The input request specifier.</param>
         /// <param name="userContext">The user context making the request.</param>
@@ -85,6 +97,12 @@
 
             try
             {
+                // Read once, so that a change made while the request is under way has no effect on it.
+                bool installedContentOnly = this.InstalledContentOnly;
+
+                // Everything the PC reported, including the types dropped from the request below.
+                var installedContents = new List<Content>();
+
                 // The request type is set before mapping, and the same value later selects how the
                 // response and failure messages are mapped.
                 requestSpecifier.Header.RequestType = DordanorRequestType.PcCheckForUpdates;
@@ -94,8 +112,12 @@
                 {
                     if (requestSpecifier.Payload.InstallBase.Contents != null)
                     {
+                        // The full list is copied first. After the filtering it is the only record
+                        // of which package definitions and binaries the PC already has.
+                        installedContents = requestSpecifier.Payload.InstallBase.Contents.ToList();
+
                         // Package definitions and binaries are dropped, so they never count as
-                        // local content in the entitlement comparison below.
+                        // local content in the version comparison below.
                         var contents = requestSpecifier.Payload.InstallBase.Contents.Where(c => c.ContentTypeDetail.ContentType != ContentType.PackageDefinition && c.ContentTypeDetail.ContentType != ContentType.Binary).ToList();
                         requestSpecifier.Payload.InstallBase.Contents = contents;
                     }
@@ -135,11 +157,15 @@
                     {
                         var entitlement = new List<Content>();
                         var localContents = requestSpecifier.Payload.InstallBase.Contents;
+                        int leftOutCount = 0;
 
                         // Each server item goes to the entitlement when the local copy is older or
                         // absent. For example, local 1.2 against server 1.3 is added, while equal
                         // or newer local versions are skipped. If the request had no content list
                         // at all, nothing is added.
+                        // With InstalledContentOnly set, an item without a local match is added only
+                        // when the full installed list has its Id. That holds for package definitions
+                        // and binaries on the PC, which the local list no longer contains.
                         foreach (var c in serverContents.ToList())
                         {
                             Content serverContent;
@@ -158,14 +184,23 @@
                                         entitlement.Add(c);
                                     }
                                 }
+                                else if (!installedContentOnly || installedContents.Any(x => x.Id == c.Id))
+                                {
+                                    entitlement.Add(c); // new to pc, or of a type that is not compared
+                                }
                                 else
                                 {
-                                    entitlement.Add(c); // new to pc
+                                    leftOutCount++; // new to pc, but only installed content is wanted
                                 }
                             }
                         }
 
                         this._logger.LogInfo(this._infoId, "Pc Entitlement:" + entitlement.Count);
+
+                        if (leftOutCount > 0)
+                        {
+                            this._logger.LogInfo(this._infoId, "Pc content left out, not installed:" + leftOutCount);
+                        }
 
                         // The request's own install base becomes the payload, so the client gets
                         // its PC platform information back with only the needed items. When the
